The slicer's Clear button is disabled when every item is checked, but the image it is given does not reflect that. The icon is always tinted with the theme's button fore color, so a Clear that does nothing carries the same picture as one that would remove a filter.

Please make the Clear icon look faded while the button is disabled and return to its normal color as soon as there is a filter to clear. It should suit light and dark themes and stay right after a theme change. The other header icons should keep their present colors.

Today the Clear button's availability and its picture are handled separately. UpdateClearButton writes only Enabled, as the inverse of the model's AreAllChecked. UpdateImages tints the Clear image with _styles.Header.Button.ForeColor and does not ask whether the button is enabled. Nothing connects the two, so the image handed to the button is the same in both states. The button element may apply some disabled look of its own when it paints, which still has to be checked, but the presenter gives it a full-strength icon either way.

The need is therefore a tint that depends on the state, refreshed from both directions: when the state flips and when the theme changes. I want one method that sets the Clear image, called from UpdateImages and from UpdateClearButton, so the two paths cannot disagree about the color. The condition that the theme supplies a ButtonImages set has to hold there too, because without one the buttons keep whatever images they have.

For the faded color I considered lowering the alpha of the fore color. That depends on how the image service treats a translucent tint, and I have no evidence that it respects alpha. Mixing the fore color with the background gives a color with the fore color's own alpha, so the service receives the same kind of input as before. It also adapts to the theme by itself: the icon moves toward white on a light header and toward dark on a dark one, where a fixed gray would suit only one of them.

The background needs some care, since a button in its default state may well have a transparent back color, and the RGB parts of a transparent color are meaningless for mixing. So I look at the button's default back color first, then the header's, then the common one, and take the first whose alpha is not zero. If all three are fully transparent there is nothing sensible to mix with, and the fore color is returned as it is. In that case the icon is not faded, which is today's appearance and better than drifting toward an arbitrary color.

I settle on 40 percent fore color and 60 percent background. Take a fore color of 68, 68, 68 on a white background with every item checked. Under the present lines the Clear image is tinted 68, 68, 68. Under the new ones each channel is (68 * 40 + 255 * 60) / 100, which is 180 in integer arithmetic, so the icon becomes a light gray. Once one item is unchecked, AreAllChecked is false and the tint is 68, 68, 68 again.

A dark theme works the same way. White on a background of 38, 38, 38 gives (255 * 40 + 38 * 60) / 100, or 124 per channel, a mid gray that recedes against the header. The present lines give pure white there even though the button is disabled.

UpdateClearButton probably runs on every selection change, and I do not want to request a tinted image each time a check mark moves from one partial filter to another. A private field holds the last state written to the button, and the image is refreshed only when that state differs. Enabled is still assigned on every call, exactly as now. Theme changes go through UpdateImages, which sets the image regardless of the field, so a new fore or back color is picked up while the state stands still. On a flip I also invalidate the header, so the new picture does not depend on the Enabled setter causing a repaint.

The field starts as false, which means disabled. If the model starts with everything checked, the first UpdateClearButton sees no difference and leaves the image alone. That is fine, because the constructor goes on to apply the style, and that pass sets the images. If a filter already exists, the first call flips the field and tints straight away.

That makes the order inside the constructor matter more. UpdateClearButton now reads _styles when the state flips, while today _styles is assigned only just before the first direct call. If binding the view were to raise a model event earlier, which is unlikely but possible, the handler could meet a null _styles. Taking the styles from the theme provider at the top of the constructor closes that gap. Both slicer controls construct the presenter with a model, a view and a theme provider, and that signature does not change.

Tests should pin down the color requested for the Clear image in each state, the return to the full fore color after a filter appears, and the faded tint being recomputed when the theme changes while the button is disabled. They should also cover a transparent button background falling back to the header's, all backgrounds transparent leaving the fore color intact, and MultiSelect keeping the plain fore color throughout.

@@ -26,6 +26,11 @@
 
         private C1.Win.ImageWorkerService _iws;
 
+        // Share of the fore color, in percent, that is left in the image of a disabled button.
+        private const int DisabledForeColorPercent = 40;
+        // Last state written to the Clear button; its image is tinted to match.
+        private bool _clearEnabled;
+
         #endregion Fields
 
         #region Constructor
@@ -33,7 +38,10 @@
         {
             _model = model;
             _view = view;
-            // Service that tints the header button images with the theme's button fore color;
+            // Taken before any event is hooked, because updating the Clear button reads the styles.
+            _styles = themeProvider.Styles;
+            // Service that tints the header button images with the theme's button fore color, or
+            // with a dimmed shade of it for the Clear button while that is disabled;
             // disposed with the presenter.
             _iws = new C1.Win.ImageWorkerService();
 
@@ -52,9 +60,6 @@
             //Hook style events
             _themeProvider = themeProvider;
             _themeProvider.PropertyChanged += OnStyleChanged;
-
-            //Set private fields
-            _styles = themeProvider.Styles;
 
             //Apply property changes
             UpdateClearButton();
@@ -211,9 +216,9 @@
             // buttons keep their current images.
             if (_styles.Header.Images is ButtonImages buttonImages)
             {
-                _view.Clear.Image = _iws.GetColoredImage(buttonImages.Clear, foreColor);
                 _view.MultiSelect.Image = _iws.GetColoredImage(buttonImages.MultiSelect, foreColor);
             }
+            UpdateClearImage();
             UpdateSortImage();
         }
 
@@ -239,6 +244,51 @@
             }
         }
 
+        /// <summary>
+        /// Tints the Clear image with the theme's button fore color while the button is enabled,
+        /// and with a dimmed shade of it while the button is disabled.
+        /// </summary>
+        private void UpdateClearImage()
+        {
+            if (_styles.Header.Images is ButtonImages buttonImages)
+            {
+                Color foreColor = _styles.Header.Button.ForeColor;
+                Color imageColor = _clearEnabled ? foreColor : GetDisabledColor(foreColor);
+                _view.Clear.Image = _iws.GetColoredImage(buttonImages.Clear, imageColor);
+            }
+        }
+
+        /// <summary>
+        /// Mixes the fore color with the first back color behind the button that is not fully
+        /// transparent; returns the fore color unchanged when there is none.
+        /// </summary>
+        private Color GetDisabledColor(Color foreColor)
+        {
+            Color backColor = _styles.Header.Button.Default.BackColor;
+            if (backColor.A == 0)
+            {
+                backColor = _styles.Header.BackColor;
+            }
+            if (backColor.A == 0)
+            {
+                backColor = _styles.Common.BackColor;
+            }
+            if (backColor.A == 0)
+            {
+                return foreColor;
+            }
+            return Color.FromArgb(
+                foreColor.A,
+                MixChannel(foreColor.R, backColor.R),
+                MixChannel(foreColor.G, backColor.G),
+                MixChannel(foreColor.B, backColor.B));
+        }
+
+        private static int MixChannel(int fore, int back)
+        {
+            return (fore * DisabledForeColorPercent + back * (100 - DisabledForeColorPercent)) / 100;
+        }
+
         private void OnStyleChanged(object sender, PropertyChangedEventArgs e)
         {
             ApplyStyle();
@@ -295,7 +345,15 @@
         {
             // Clear is disabled when every item is checked, meaning no filter, which includes an
             // empty list.
-            _view.Clear.Enabled = _model.AreAllChecked ? false : true;
+            bool enabled = !_model.AreAllChecked;
+            _view.Clear.Enabled = enabled;
+            // The image only needs a new tint when the state really flips.
+            if (_clearEnabled != enabled)
+            {
+                _clearEnabled = enabled;
+                UpdateClearImage();
+                _view.Header.Invalidate();
+            }
         }
         #endregion
 
